The command loop gives no way to learn what it accepts. Someone typing at the prompt has to guess command names, their arguments and which ones run a frame. The only feedback for a wrong guess is "unknown command X". Typing "help" today gets that same reply. The loop should answer "help" with every command, its arguments and what it does. "help" followed by a command name should explain just that one command. An unknown name after "help" should get the usual "unknown command" reply. Existing commands and their output must not change.

Main reads lines from the console and passes each one to Execute, which splits the line into words and switches on the first. The switch covers quit, frames, click, type, key, down, up, mouse, scroll, point and show. Anything else reaches the default branch and prints "unknown command " plus the word. Nothing in the loop says what the valid words are or what arguments each one takes. The only places that describe the commands are the class summary, which speaks of "one command a line" in general terms, the summaries of Execute and Find, and the single comment in the point branch.

The arguments are not obvious from the names, and several details only show up in the code. frames falls back to one frame when no count is given. click and scroll run a frame after acting. type uses the first matching input field and joins every word after the name into the text. key runs a frame between press and release, while down and up do not. point accepts an index before the three coordinates or leaves it out, depending on how many words there are. show with no name walks every root object. A person at the prompt cannot guess any of this, and a wrong guess usually fails quietly. Number falls back to 0 for a missing mouse coordinate, so "mouse 100" moves the mouse to 100, 0 without any complaint.

I want a "help" command. On its own it lists every command with a short usage and a one-line description. With a second word it shows only that command. The list should be ordered like the switch, so it is easy to compare the two and see that they agree.

The first choice is where the descriptions live. One option is to write the help text as a block of WriteLine calls inside the new case. But then "help click" would need its own lookup, and the listing and the single-command form would have to be kept in step by hand. I prefer one static table of entries, each holding a name, an argument pattern and a description. A helper walks that table and prints either all entries or only the one whose name matches. Then the full listing and the single lookup come from the same data.

I also considered building the switch itself from the table, with a dictionary from name to handler, so the two could never drift apart. That would rewrite every existing branch. Some branches fall through into each other, as key, down and up do, and share locals. That is a large change to working code for what is meant as a small addition, so the switch stays as it is. The table sits right above Main so anyone adding a case sees it. I mention the table in the Execute summary as well.

Each entry is a string array of three: name, arguments in capitals with optional parts in brackets, and a description. quit has no arguments, so its middle field is empty. The printer adds the space and the arguments only when that field has characters. This keeps "quit - ends the session" free of a double space. A line reads as the name, then the arguments if any, then " - ", then the description. For example: "click NAME [INDEX] - clicks the INDEX-th active button named NAME if it is interactable, then runs a frame".

The descriptions must be true to the branches. For frames the count defaults to 1, from Number(words, 1, 1). For click, the index is read by Find and counts from 0. Nothing happens if the button is not interactable, and a frame runs either way. For type, Find is called with no index, so it is the first active input field of that name, and the text is everything after the name. For scroll, the amount is the vertical wheel delta and a frame follows. For point, I describe the optional index and the three coordinates without claiming more about what Physics.PointAt does than its name suggests. For show, I describe the bare form and the named form, which uses the first active transform of that name. help gets its own entry too, so "help help" works and the listing is complete.

For the lookup I only consider the second word. A blank line never reaches the switch, because Execute returns early when there are no words. So in the help case, words[0] is "help" and the optional name is words[1] when present. I pass null when there is no second word instead of relying on an empty string, and the helper treats null as "all". If a name matches no entry, the helper prints "unknown command " followed by that name. That is the same wording as the default branch, so "help fly" reads exactly like typing "fly". Extra words after the name are ignored, as other commands ignore extra words.

Here is how two inputs change. Today "help" falls to the default branch and prints "unknown command help". It then returns true, so the loop continues. After the change it prints twelve lines, one per table entry, from "quit - ends the session" through "help [COMMAND] - lists the commands, or explains one". Today "help mouse" also prints "unknown command help". Afterwards it prints "mouse X Y - moves the mouse to the screen position X Y".

Help runs no frame and touches no input state, so it is safe to put in the middle of a scene script. The scene tests feed lines to Execute and collect its output. A script that never says "help" produces exactly what it does today. Start and the other command branches are not touched. The "unknown command" text for an unrecognised first word stays the same, and the new branch returns true like the others.

I also update the class summary so its last sentence mentions that help lists the commands. The Execute summary gets a sentence asking that new commands be added to the table. These are the only comments that the addition affects.

A test should pin down three things. First, "help" writes one line per command and the first words of those lines are exactly the switch's command names in order. That catches a command added to the switch but not to the table. Second, "help click" writes exactly one line, starting "click NAME [INDEX]". Third, "help nothing" writes "unknown command nothing". A further check could run "help" inside a scene script and confirm that no frame ran and the shown hierarchy is the same before and after.

One edge case is "help quit". It prints quit's line and does not quit, because the help branch returns true no matter what the looked-up name is. Another is a name given with different case, such as "help Click". It reports an unknown command, because the switch itself is case-sensitive and "Click" would not run anything either. Matching the switch's behaviour is the right call here.

@@ -7,10 +7,30 @@
 
 /// <summary>
 /// Plays the engine's part: builds the editor scene, runs frames of 1/60 s and takes the user's
-/// input as typed lines, one command a line, until the input ends or quit.
+/// input as typed lines, one command a line, until the input ends or quit. help lists the
+/// commands.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Name, arguments and description of each command, in the order Execute handles them.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "quit", "", "ends the session" },
+        new[] { "frames", "[COUNT]", "runs COUNT frames, 1 when left out" },
+        new[] { "click", "NAME [INDEX]", "clicks the INDEX-th active button named NAME if it is interactable, then runs a frame" },
+        new[] { "type", "NAME TEXT...", "sets the text of the first active input field named NAME to the rest of the line" },
+        new[] { "key", "KEY", "presses KEY, runs a frame and releases it" },
+        new[] { "down", "KEY", "presses KEY and keeps it held" },
+        new[] { "up", "KEY", "releases KEY" },
+        new[] { "mouse", "X Y", "moves the mouse to the screen position X Y" },
+        new[] { "scroll", "AMOUNT", "scrolls the wheel by AMOUNT, then runs a frame" },
+        new[] { "point", "NAME [INDEX] X Y Z", "points at X Y Z on the INDEX-th active object named NAME" },
+        new[] { "show", "[NAME]", "prints the active hierarchy, or the first active object named NAME and its children" },
+        new[] { "help", "[COMMAND]", "lists the commands, or explains one" },
+    };
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : ".");
@@ -31,7 +51,8 @@
     }
 
     /// <summary>
-    /// Runs one command; false once it is quit.
+    /// Runs one command; false once it is quit. A new command belongs in Commands as well, so
+    /// that help knows it.
     /// </summary>
     public static bool Execute(string line, TextWriter output)
     {
@@ -93,6 +114,9 @@
                     if(shown != null) Show(shown, 0, output);
                 }
                 return true;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null, output);
+                return true;
             default:
                 output.WriteLine("unknown command " + words[0]);
                 return true;
@@ -102,6 +126,21 @@
     static string Word(string[] words, int index)
     {
         return index < words.Length ? words[index] : "";
+    }
+
+    /// <summary>
+    /// Writes the usage of the named command, or of all of them when command is null.
+    /// </summary>
+    static void Help(string command, TextWriter output)
+    {
+        bool known = false;
+        foreach(string[] entry in Commands)
+        {
+            if(command != null && entry[0] != command) continue;
+            output.WriteLine(entry[0] + (entry[1].Length > 0 ? " " + entry[1] : "") + " - " + entry[2]);
+            known = true;
+        }
+        if(!known) output.WriteLine("unknown command " + command);
     }
 
     static float Number(string[] words, int index, float fallback)
